Bounds for a transform with a collider are worked out from the transform's local position and scale alone. That only suits objects whose scale doubles as their size. A button at scale one with a 200 by 50 box collider is measured as one unit square, and an off-centre collider is measured in the wrong place. Callers should be able to ask for the box collider's real extent, including its offset, depth and rotation, in the root's space. Calls written as they are today, and widget bounds, must keep giving the same results.

The method that measures a transform's collider fetches the collider, casts it to BoxCollider and then never consults the box. What it measures is a rectangle centred on localPosition, with localScale serving as its size, built in the parent's space. The collider therefore only decides whether there is a result at all. Its own center and size have no influence, although the summary promises the bounds of the transform's collider.

That shortcut works for objects whose scale is their size, which the comment's example of scale (200,50,1) giving half (100,25) describes. It fails for an object that stays at scale one and carries its dimensions in the box. Take an identity root and parent, localPosition (10,20,0), scale (1,1,1), and a box with center (0,0,0) and size (200,50,1). The present lines give x from 9.5 to 10.5 and y from 19.5 to 20.5, a one unit square in the middle of a wide button.

I do not want to switch the measure for everyone. A guide control calls this method with only a root and a transform, and its layout probably relies on the rectangle it gets now. So the choice becomes a trailing optional bool, useColliderBox, which defaults to false. A two-argument call still compiles and still goes through localPosition and localScale. Guessing from the scale whether the object is sized by scale or by box would be fragile, since a scale of one is legitimate in both conventions.

When the option is set and the cast succeeds, the rectangle comes from box.center and box.size. Those values live in the transform's own space, not its parent's, so wt has to become the transform itself. TransformPoint then applies the position, rotation and scale of the object along with everything above it. Multiplying the size by localScale by hand and staying in the parent's space would miss the object's own rotation, which the default measure also leaves out.

With the same button and the option on, half is (100,25) and the centre is the local origin, which TransformPoint carries to (10,20,0). The bounds become x from -90 to 110 and y from -5 to 45, and z runs from -0.5 to 0.5 because the box is one unit deep. If the box center moves to (30,0,0), the x range moves to -60 to 140, an offset the present lines cannot express at all.

The two measures agree where they should. For a scale of (200,50,1) with a unit box centred on the same spot, the default gives x from -90 to 110 and y from -5 to 45, and so does the box, because the scale is applied to its half unit. Only z differs: the default stays flat at 0 in the parent's space, while the box spans -0.5 to 0.5. An unrotated, scale-sized object can thus be asked either way without its x and y range changing.

Depth deserves real handling. A flat rectangle through the middle of the box would do for an object facing the root squarely, but once the object turns about its x or y axis, the depth of the box contributes to its width or height in root space. An axis-aligned result that claims to hold the collider has to consider all eight corners. I treat the box as a front and a back rectangle with the same x and y, at center.z minus and plus half of size.z. In the default case both z values are 0, so the second pass repeats the first and cannot move the minimum or maximum.

Writing eight corners out in the present style would add more copies of a five-line sequence that both methods already spell out four times each. I would rather give that sequence one home: a private helper that takes the space the rectangle lies in, the root matrix, a centre, a half size, and the running minimum and maximum by reference. It visits the corners in the same order as now and does the same arithmetic, centre minus or plus half, then TransformPoint, then MultiplyPoint3x4, then the two comparisons.

The widget method goes through the same helper, because leaving its four copies beside a function that does exactly this would be the awkward outcome. Its inputs are unchanged: the widget's transform, the x0 and y0 centre at z 0, and the already halved size. For x0 = 50, y0 = 20 and a halved size of (50,20), the corners are (0,0), (0,40), (100,0) and (100,40) both before and after, so widget bounds keep their values.

Some cases need a defined answer. Without a collider no corner is added, and the option does not alter that; the inverted span the comment describes still comes back. With a sphere or any other non-box collider the cast yields null, so the option has no effect and the scale rectangle is used. I considered the collider's world-space bounds for those shapes, but that box is aligned to world axes and would come out too large once carried into a rotated root. A comment at the cast and the method summary both tell the caller about this.

There is a small gain for objects without a parent. The default route calls TransformPoint on transform.parent, so a top-level transform with a collider fails there, and I leave that behaviour alone. With the box measure wt is replaced before it is used, so a top-level object can be measured. The comment saying the transform needs a parent becomes true only of the default, so it has to be reworded. The description at the top of the file speaks of rectangles with four corners and should say how a box fits into that.

Negative scales or mirrored parents need nothing special. Each corner is compared against both the minimum and the maximum, so it does not matter which of them ends up on the low side. A box with zero depth puts both faces in one plane and behaves like a flat rectangle.

A test should pin the two-argument result for the scale-one button at 9.5 to 10.5 by 19.5 to 20.5, so the default cannot drift, and the box result for the same object at -90 to 110 by -5 to 45. Beyond that I would want an off-centre box, a box turned a quarter about y whose depth becomes its width, a sphere collider giving the same answer with and without the option, and one widget rectangle checked against its known corners.

@@ -2,7 +2,8 @@
  * Computes axis-aligned bounds in the local space of a root transform. Each rectangle's four
  * corners are carried into world space through their own transform, then into root space through
  * the root's worldToLocalMatrix, and a min/max pair grows around them. That pair then becomes the
- * returned Bounds.
+ * returned Bounds. A collider's box, when asked for, counts as two such rectangles: its front and
+ * its back face.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,30 +48,7 @@
 
 			size *= 0.5f;
 
-			Vector3 v = new Vector3(x0 - size.x, y0 - size.y, 0f);
-			v = wt.TransformPoint(v);
-			// Takes the world-space corner into the root's space.
-			v = matrix.MultiplyPoint3x4(v);
-			vMax = Vector3.Max(v, vMax);
-			vMin = Vector3.Min(v, vMin);
-
-			v = new Vector3(x0 - size.x, y0 + size.y, 0f);
-			v = wt.TransformPoint(v);
-			v = matrix.MultiplyPoint3x4(v);
-			vMax = Vector3.Max(v, vMax);
-			vMin = Vector3.Min(v, vMin);
-
-			v = new Vector3(x0 + size.x, y0 - size.y, 0f);
-			v = wt.TransformPoint(v);
-			v = matrix.MultiplyPoint3x4(v);
-			vMax = Vector3.Max(v, vMax);
-			vMin = Vector3.Min(v, vMin);
-
-			v = new Vector3(x0 + size.x, y0 + size.y, 0f);
-			v = wt.TransformPoint(v);
-			v = matrix.MultiplyPoint3x4(v);
-			vMax = Vector3.Max(v, vMax);
-			vMin = Vector3.Min(v, vMin);
+			EncapsulateRect(wt, matrix, new Vector3(x0, y0, 0f), size, ref vMin, ref vMax);
 		}
 
 		// A zero-size box at the min corner, grown to reach the max corner.
@@ -81,9 +59,10 @@
 
 	/// <summary>
 	/// Function will calculate the bounds of the transform's collider, under the coordinate space of the
-	/// provided transform.
+	/// provided transform. The local position and scale stand for the collider's rectangle, unless
+	/// useColliderBox is set and the collider is a BoxCollider, whose own center and size then count.
 	/// </summary>
-	public static Bounds CalculateRelativeTransformBounds(Transform root, Transform transform)
+	public static Bounds CalculateRelativeTransformBounds(Transform root, Transform transform, bool useColliderBox = false)
 	{
 
 		Vector3 vMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
@@ -95,12 +74,13 @@
 		// empty widget list.
 		if (collider != null)
 		{
+			// Null for any other kind of collider, which leaves useColliderBox without effect.
 			BoxCollider box = collider as BoxCollider;
 				
 			Matrix4x4 matrix = root.worldToLocalMatrix;
 
-			// Corners are built in the parent's space, where localPosition and localScale apply,
-			// so the transform needs a parent.
+			// By default corners are built in the parent's space, where localPosition and localScale
+			// apply, so the transform needs a parent then.
 			Transform wt = transform.parent;
 			// The local scale serves as the rectangle's size, e.g. scale (200,50,1) gives half
 			// (100,25).
@@ -109,33 +89,47 @@
 			float x0 = transform.localPosition.x;
 			float y0 = transform.localPosition.y;
 
-			Vector3 v = new Vector3(x0 - half.x, y0 - half.y, 0f);
-			v = wt.TransformPoint(v);
-			v = matrix.MultiplyPoint3x4(v);
-			vMax = Vector3.Max(v, vMax);
-			vMin = Vector3.Min(v, vMin);
+			float zFront = 0f;
+			float zBack = 0f;
 
-			v = new Vector3(x0 - half.x, y0 + half.y, 0f);
-			v = wt.TransformPoint(v);
-			v = matrix.MultiplyPoint3x4(v);
-			vMax = Vector3.Max(v, vMax);
-			vMin = Vector3.Min(v, vMin);
+			if (useColliderBox && box != null)
+			{
+				// The box lies in the transform's own space, so TransformPoint applies its scale and
+				// rotation, e.g. scale (1,1,1) and size (200,50,1) give half (100,25).
+				wt = transform;
+				half = 0.5f * box.size;
+				x0 = box.center.x;
+				y0 = box.center.y;
+				zFront = box.center.z - 0.5f * box.size.z;
+				zBack = box.center.z + 0.5f * box.size.z;
+			}
 
-			v = new Vector3(x0 + half.x, y0 - half.y, 0f);
-			v = wt.TransformPoint(v);
-			v = matrix.MultiplyPoint3x4(v);
-			vMax = Vector3.Max(v, vMax);
-			vMin = Vector3.Min(v, vMin);
-
-			v = new Vector3(x0 + half.x, y0 + half.y, 0f);
-			v = wt.TransformPoint(v);
-			v = matrix.MultiplyPoint3x4(v);
-			vMax = Vector3.Max(v, vMax);
-			vMin = Vector3.Min(v, vMin);
+			// Both faces coincide unless the box has depth.
+			EncapsulateRect(wt, matrix, new Vector3(x0, y0, zFront), half, ref vMin, ref vMax);
+			EncapsulateRect(wt, matrix, new Vector3(x0, y0, zBack), half, ref vMin, ref vMax);
 		}
 
 		Bounds b = new Bounds(vMin, Vector3.zero);
 		b.Encapsulate(vMax);
 		return b;
 	}
+
+	/// <summary>
+	/// Grows the min/max pair around the four corners of a rectangle that lies in the space of the
+	/// given transform. The matrix leads from world space into the root's space.
+	/// </summary>
+	private static void EncapsulateRect(Transform space, Matrix4x4 matrix, Vector3 center, Vector2 half, ref Vector3 vMin, ref Vector3 vMax)
+	{
+		for (int i = 0; i < 4; ++i)
+		{
+			float x = (i < 2) ? center.x - half.x : center.x + half.x;
+			float y = (i % 2 == 0) ? center.y - half.y : center.y + half.y;
+
+			Vector3 v = space.TransformPoint(new Vector3(x, y, center.z));
+			// Takes the world-space corner into the root's space.
+			v = matrix.MultiplyPoint3x4(v);
+			vMax = Vector3.Max(v, vMax);
+			vMin = Vector3.Min(v, vMin);
+		}
+	}
 }
